Symbol formatting treats the name after a tick as if it were an ordinary identifier. In data'length, the attribute takes on the spelling of any signal or constant that happens to be called Length, and otherwise it keeps whatever casing was typed. Attributes predefined by the language should instead follow the library capitalization, or stay untouched when that style is not valid, even when the formatted span starts right behind the tick. A record field after rec'delayed, rec'last_value or rec'driving_value should be resolved against rec. User-defined attributes should keep behaving as they do today.

FormatSymbols walks the token stream, rebuilds dotted names on a stack and resolves each identifier through the file's scope tree. It recases the identifier only when exactly one valid symbol matches. That rule is sound for names that refer to declarations. An identifier behind a tick is different: in data'length the word length names a property of data, not something declared in the surrounding scope.

The loop knows nothing about ticks. A tick is neither an identifier nor a dot nor a parenthesis, so it lands in the final else branch, which pops the current name and pushes an empty one. The identifier that follows is then appended to that empty frame and looks exactly like a fresh plain name. Nothing records that it came after a tick, so the later steps cannot treat it differently.

Take data'LENGTH in an architecture that also declares a signal spelled Length. Today the frame goes from "data" to "" at the tick and then to "LENGTH". The lookup finds the one signal, and since both spellings are six characters long the length check passes. The attribute is rewritten in the signal's casing, say Length. The text still compiles because VHDL ignores case, but the formatter has copied the style of an unrelated object.

Without such a signal, the same text most likely finds no candidate and stays as typed. One file can therefore show data'LENGTH, data'Length and data'length side by side after a full format. The predefined attributes belong to the language, which makes them closer to default library names than to the user's own, so libStyle is the right setting for them. If libStyle is not valid I leave the token alone, and I do not fall back to the scope lookup, because that lookup is the source of the wrong casing.

I considered skipping every identifier behind a tick. That is shorter, but it takes something away from user-defined attributes. Those are declared with an attribute declaration, so the scope lookup can probably find them and apply the declared spelling. I therefore keep a fixed set of predefined names and divert only those. Any other name behind a tick goes on to the lookup exactly as it does now.

The set compares without regard to case and holds lower-case entries, so lowering the token text gives the canonical spelling to pass to Capitalization. The words range and subtype are left out on purpose. They are reserved words, so the scanner most likely marks them as keywords and the keyword pass handles them. If it ever reports one as an identifier, that token simply takes the old path. An extended identifier such as \length\ carries its backslashes in the token text, so it does not match the set either.

Recognition depends on the token directly before the identifier. A flag carries that from one iteration to the next: each round first decides whether the current token is a predefined attribute, then records whether the token itself is a tick. A qualified expression such as t'(x) is unaffected, because the token after the tick is a parenthesis and the flag is cleared before x arrives. This assumes the scanner reports the tick as a token of its own, as the loop already expects for the dot and the parentheses, and that should be checked once against real input.

A second consequence of the reset shows up when a name continues after the attribute. In rec'last_value.valid the tick discards "rec", so the frame becomes "last_value" and then "last_value.valid" by the time the field is reached. No record is called last_value, so the field probably cannot be resolved. The attributes delayed, last_value and driving_value all yield something of the prefix's own type, which means the field really belongs to rec.

For those three I remember the frame's content when the tick arrives and put it back in place of the attribute. The same text then reaches the field as "rec.valid", just as if the attribute were not there. An indexed prefix works too, since the closing parenthesis already returns to the outer frame: rec(0)'delayed.valid also becomes "rec.valid". For the other predefined attributes, and when no prefix is known, the frame keeps the attribute's own text as it does today, so I do not introduce names that begin with a bare dot.

The span handed to Tokenize can begin anywhere in a line. If it begins right behind a tick, the first token is length and the tick lies outside the scanned text. The flag therefore cannot simply start as false. I read the single character before the span from the source and start the flag from that. At column 0 there is no such character, so the answer there is false without touching the buffer.

The write-back rule matters as much for attributes as for symbols. A replacement goes into the buffer only if it differs and has the same length, because all token positions come from one scan. Writing that condition twice would invite the two copies to drift apart, so I move it into one small method that both paths call. Its comment about column offsets moves with it.

Nothing changes for callers in terms of signatures. The use I know of creates the formatter, calls Tokenize with a span and then calls FormatKeywords when the user option asks for it, and that sequence does not touch any of this. What someone does notice is in FormatSymbols: predefined attributes now change case under the library style where they used to be ignored or miscased, and fields behind the three value attributes can be recased. The attribute replacements happen inside the same loop, so they should fall into the same undo step as the others.

Tests should first pin the collision: a signal Length in scope, the text data'LENGTH, a lower-case library style and an upper-case custom style must give data'length. The same input with a library style that is not valid must stay as it is. A user-defined attribute declared in scope must come out the same as before, and an ordinary use of the signal Length must still follow the custom style.

Two further cases deserve their own tests. A record rec with a field valid should have the field in rec'last_value.VALID recased just as in rec.VALID, with and without an index on the prefix. A span that starts immediately after the tick in data'LENGTH should give the same result as one covering the whole line. A span starting at column 0 should also be run, since that is the boundary where reading one character back would fail.

@@ -5,7 +5,8 @@
  * groups its edits in one undo operation that is closed in a finally block, so one undo step
  * reverts them. FormatSymbols rebuilds dotted names from the token stream, resolves each
  * identifier through the file's scope tree, and recases it only when exactly one valid symbol
- * matches.
+ * matches. Attributes predefined by the language, as in "data'length", are declared in no scope;
+ * they are recognized by the tick in front of them and follow the library capitalization.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
@@ -22,6 +23,33 @@
 {
     class VhdlCodeFormatter : DravotroCodeFormatter
     {
+        /// <summary>
+        /// Attributes predefined by the language, all in lower case. 'range and 'subtype are left
+        /// out because they are reserved words and belong to the keywords.
+        /// </summary>
+        private static readonly HashSet<string> PredefinedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Types and scalar values
+            "base", "left", "right", "high", "low", "ascending", "image", "value",
+            "pos", "val", "succ", "pred", "leftof", "rightof",
+            // Arrays
+            "length", "reverse_range", "element",
+            // Signals
+            "delayed", "stable", "quiet", "transaction", "event", "active",
+            "last_event", "last_active", "last_value", "driving", "driving_value",
+            // Named entities
+            "simple_name", "instance_name", "path_name"
+        };
+
+        /// <summary>
+        /// Predefined attributes whose result has the type of their prefix, so that a record field
+        /// may follow them: "rec'last_value.valid" selects the same field as "rec.valid".
+        /// </summary>
+        private static readonly HashSet<string> PrefixTypedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "delayed", "last_value", "driving_value"
+        };
+
         public VhdlCodeFormatter(V3sSource source) : base(source)
         {
         }
@@ -68,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the character right before the tokenized span is a tick. That tick is not
+        /// among the tokens, yet it makes a leading identifier an attribute.
+        /// </summary>
+        private bool StartsAfterTick()
+        {
+            if (_span.iStartIndex == 0)
+            {
+                return false;
+            }
+
+            TextSpan before = new TextSpan
+            {
+                iStartLine = _span.iStartLine,
+                iStartIndex = _span.iStartIndex - 1,
+                iEndLine = _span.iStartLine,
+                iEndIndex = _span.iStartIndex
+            };
+            return _source.GetText(before) == "'";
+        }
+
+        private void ReplaceCase(TextSpan span, V3sTokenInfo token, string replacee)
+        {
+            // Requiring equal length means only case changes are written, keeping the column
+            // offsets of later tokens, taken from the single tokenization, correct.
+            if (replacee != token.Text.Value && replacee.Length == token.Text.Length)
+            {
+                _source.SetText(span, replacee);
+            }
+        }
+
         public override void FormatSymbols(CodeFormatLibraryCapitalization libStyle, CodeFormatLibraryCapitalization customStyle)
         {
             DteHelper.UndoOperation undoOperation = new DteHelper.UndoOperation();
@@ -81,9 +140,23 @@
                 stack.Push("");
 
 
+                // Whether the previous token is a tick, and the dotted name in front of that tick.
+                bool afterTick = StartsAfterTick();
+                string attributePrefix = "";
+
                 foreach (V3sTokenInfo token in _tokens)
                 {
-                    if (token.V3sColor.IsIdentifier || token.Text == ".")
+                    bool isTick = token.Text == "'";
+                    bool isAttribute = afterTick && token.V3sColor.IsIdentifier && PredefinedAttributes.Contains((string)token.Text);
+                    afterTick = isTick;
+
+                    if (isAttribute && attributePrefix.Length > 0 && PrefixTypedAttributes.Contains((string)token.Text))
+                    {
+                        // The name goes on as if the attribute were not there.
+                        stack.Pop();
+                        stack.Push(attributePrefix);
+                    }
+                    else if (token.V3sColor.IsIdentifier || token.Text == ".")
                     {
                         stack.Push(stack.Pop() + (string)token.Text);
                     }
@@ -103,7 +176,12 @@
                     else
                     {
                         // Any other token, such as a keyword, operator or literal, ends the
-                        // current name and starts an empty one at the same depth.
+                        // current name and starts an empty one at the same depth. A tick keeps
+                        // the ended name for the attribute that may follow.
+                        if (isTick)
+                        {
+                            attributePrefix = stack.Peek();
+                        }
                         stack.Pop();
                         stack.Push("");
                     }
@@ -111,6 +189,18 @@
                     if (token.V3sColor.IsIdentifier)
                     {
                         TextSpan span = GetSpanOffset(_span, token.GetTextSpan());
+
+                        // A scope lookup could only find an unrelated symbol that happens to have
+                        // the attribute's name, so predefined attributes never get that far.
+                        if (isAttribute)
+                        {
+                            if (libStyle.IsValid)
+                            {
+                                ReplaceCase(span, token, ((string)token.Text).ToLowerInvariant().Capitalization(libStyle));
+                            }
+                            continue;
+                        }
+
                         // The scope lookup needs the absolute character position as well as the
                         // line and column of the identifier's start.
                         SourceLocation location = new SourceLocation(_source.GetPositionOfLineIndex(span.iStartLine, span.iStartIndex), span.iStartLine, span.iStartIndex);
@@ -177,13 +267,7 @@
                                 }
 
 
-                                // Requiring equal length means only case changes are written,
-                                // keeping the column offsets of later tokens, taken from the
-                                // single tokenization, correct.
-                                if (replacee != token.Text.Value && replacee.Length == token.Text.Length)
-                                {
-                                    _source.SetText(span, replacee);
-                                }
+                                ReplaceCase(span, token, replacee);
                             }
                         }
                     }
